Analytics records are lost whenever their post fails. If the backend is unreachable for a moment, times out or answers with a server error, the record vanishes without trace, so usage figures undercount exactly when the connection is poor. A record that could not be delivered should be held for the life of the sender and posted again, unchanged, once a later record gets an answer. What is held must stay limited in number, and records the backend rejects as bad requests should not be repeated. Callers must still not wait for, or hear about, failed posts.

Today the private send method builds a `StringContent` from the event's JSON, calls `PostAsync` and attaches a continuation with an empty body that runs only when the task faults. Nothing looks at the outcome. If record A is posted while the connection is down, the task faults, the empty continuation runs, and A is gone. The caller has no way to know, which is right for analytics, but the sender does not act on it either, which is the real gap.

There is a second, quieter loss. `PostAsync` does not fault when the server answers with an error status; it completes normally. With a 503 the present continuation does not run at all, and with a timeout the task is cancelled rather than faulted, so it does not run then either. Filling in the empty lambda would therefore catch only one of three ways to lose a record. The outcome has to be judged from the awaited task: the response status, plus the two exceptions that `HttpClient` uses for connection trouble and timeouts.

My approach is to keep the JSON of an undelivered record in a queue inside the sender and post it again after a later record gets an answer. The obvious alternative is an immediate retry loop with delays. I prefer the queue because an offline period usually outlasts a few short retries, and because each pending event would otherwise run its own timer against a dead backend. With the queue, a later event serves as the probe: while the backend stays down, each new event costs one post, as it does now.

I store the string rather than the event object, so a repeated post carries the same body as the first attempt. If the JSON includes a time, it stays whatever it was at the first attempt. Whether the backend dates records by that or by arrival still has to be checked; if by arrival, late records will be dated late. Each attempt needs a fresh `StringContent`, since on some framework versions the client disposes the content along with the request, and reusing one would then fail on the second post.

Not every failure deserves another attempt. A status of 500 or above suggests trouble on the server's side, so the record is kept. A 400 means the backend answered and refused this body, and the same body would most likely be refused again, so it is dropped, just as it is now. I treat any answer below 500 as proof that the backend is reachable, so even a refused record lets the kept ones go out.

Take two records in a row. A is posted while the host is unreachable, and B follows when it is back and gives 200. Under the present lines the backend receives only B. Under the new lines A's post throws `HttpRequestException`, A goes into the queue, B gets its 200, and then A is taken out and posted again. If that repeat gives 503, A returns to the queue and the loop stops, so a backend that has just failed again is not hit with the rest of the backlog.

Two consequences are worth stating. Kept records arrive after newer ones, so arrival order no longer matches the order of events. And a post that timed out may in fact have reached the server, so repeating it can produce a duplicate. I accept that: dropping timeouts would leave one of the common losses in place, and an occasional double count seems the smaller error. The queue lives only in memory, so whatever is still waiting when the application exits is lost, as it is today.

The queue needs a limit, because a long offline session would otherwise grow it without end. I set it at 100 and discard from the front. `Send` can probably be called from several threads, and continuations run on pool threads in any case, so I use `ConcurrentQueue`. Two deliveries draining at once each take different records, so neither posts the other's. Two trims racing can discard one record more than strictly needed, which does not justify a lock here.

The first `PostAsync` call must stay outside the async method. An unusable address makes it throw straight away, and today that exception reaches the caller; moving the call inside an async method would silently swallow it. So the send method starts the post itself and hands over the running task. The awaits use `ConfigureAwait(false)`, so the follow-up work does not land on a UI thread. The file's opening comment and the one about the true result should also say what now happens to a failed post.

Tests can use an `HttpMessageHandler` stub that scripts its answers. They should pin that a record failing with an exception, a cancellation or a 503 is posted again with an identical body after the next answered record, that a 400 is never repeated, that a failing repeat stops the loop and keeps its record, and that after 101 failures the oldest record is the one missing. One more should confirm that a synchronous throw still reaches the caller.

@@ -3,8 +3,11 @@
  * Send matches the event's runtime type and builds a DravotoAnalyticsEvent from the stored user
  * id, a fixed event type and one value taken from the event. It then hands the record to
  * SendDravotoAnalyticsEvent, which drops it when sending is disabled and otherwise starts an
- * unawaited HTTP POST.
+ * unawaited HTTP POST. A record whose post fails is kept in memory and posted again after a later
+ * record has been answered by the backend.
  */
+using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Analytics.Events.FVC;
@@ -15,12 +18,20 @@
 {
     public class DravotoAnalyticsSender : IAnalyticsSender
     {
+        #region Constants
+
+        // Limits the memory used while the backend stays unreachable.
+        private const int MaxUndeliveredRecords = 100;
+
+        #endregion
+
         #region Private fields
 
         private readonly HttpClient _httpClient;
         private readonly string _backendUrl;
         private readonly string _userId;
         private readonly bool _isAllowedSendToServer;
+        private readonly ConcurrentQueue<string> _undeliveredRecords = new ConcurrentQueue<string>();
 
         #endregion
 
@@ -67,7 +78,8 @@
             }
 
             // True means the event type was recognised; it is returned even when sending is
-            // disabled and nothing is posted.
+            // disabled and nothing is posted, and also when the post fails and the record is kept
+            // for a later attempt.
             return true;
         }
 
@@ -81,13 +93,60 @@
                 return;
             }
 
-            var stringContent = new StringContent(@event.ToJson());
+            var record = @event.ToJson();
 
-            // The POST is not awaited and its response is never read. The continuation runs only
-            // when the task faults and does nothing, so a failed post never reaches the caller.
-            _httpClient.PostAsync(_backendUrl, stringContent)
-                .ContinueWith(task => {
-                }, TaskContinuationOptions.OnlyOnFaulted);
+            // The POST is started here but its outcome is not awaited, so a failed post never
+            // reaches the caller.
+            _ = CompleteDeliveryAsync(record, PostRecord(record));
+        }
+
+        private Task<HttpResponseMessage> PostRecord(string record)
+        {
+            // The client may dispose the content after sending, so every attempt gets its own.
+            return _httpClient.PostAsync(_backendUrl, new StringContent(record));
+        }
+
+        private async Task CompleteDeliveryAsync(string record, Task<HttpResponseMessage> post)
+        {
+            if(await IsUndeliveredAsync(post).ConfigureAwait(false)) {
+                KeepUndelivered(record);
+                return;
+            }
+
+            // The backend has answered, so the kept records get another attempt, one at a time,
+            // until one of them fails again.
+            while(_undeliveredRecords.TryDequeue(out var keptRecord)) {
+                if(await IsUndeliveredAsync(PostRecord(keptRecord)).ConfigureAwait(false)) {
+                    KeepUndelivered(keptRecord);
+                    return;
+                }
+            }
+        }
+
+        private static async Task<bool> IsUndeliveredAsync(Task<HttpResponseMessage> post)
+        {
+            try {
+                using(var response = await post.ConfigureAwait(false)) {
+                    // Lower error codes mean the record was refused; repeating it would not help.
+                    return response.StatusCode >= HttpStatusCode.InternalServerError;
+                }
+            }
+            catch(HttpRequestException) {
+                return true;
+            }
+            catch(TaskCanceledException) {
+                // HttpClient reports a timeout as a cancelled task.
+                return true;
+            }
+        }
+
+        private void KeepUndelivered(string record)
+        {
+            _undeliveredRecords.Enqueue(record);
+
+            while(_undeliveredRecords.Count > MaxUndeliveredRecords) {
+                _undeliveredRecords.TryDequeue(out _);
+            }
         }
 
         #endregion
